Pausing the ground mover leaves stale state behind. A direction handed to Move just before or during a pause is kept through the whole pause and acts on the first physics step after it ends, even if the caller stopped sending input long ago. That can start a walk nobody asked for or wipe out knockback momentum. Move also still turns the character while paused, and the animator stops getting updates, so it stays on whatever velocity it saw last. While paused, the mover should ignore input and facing changes, and the animator should keep following the real velocity.

The pause check sits at the very top of FixedUpdate and returns at once. Everything after it is skipped: the velocity math, the clearing of `_direction` and the call to `_customAnimator.Move`. Move itself never looks at `_isMovePause`. It always stores the x part of its input in `_direction` and always passes the full vector to `_faceDirection.SetDirection`. SetPause only flips the flag.

Put together, `_direction` is frozen for as long as the pause lasts. Suppose a caller calls Move and then SetPause(true) before the next step, or keeps calling Move during the pause and then stops. The last value it gave waits until the pause ends and is then treated as fresh input on the first unpaused step. The "must call Move every step" contract in the header assumes that `_direction` is cleared once per step. That assumption breaks exactly while paused, because clearing only happens on the unpaused path.

Two examples show the effect, using the file's own numbers: acceleration 10, deceleration 15, a 0.02 s step. First, a knockback. The body is at x velocity -8 when the pause ends, and the stored direction is (1, 0) from a call made during the pause. The reversal branch sees `curSpeedX < -0.1f` with `_direction.x > 0` and sets x speed to 0 in that one step, so the knockback is gone. With no stale direction, the else branch runs `MoveTowards(-8, 0, 0.3)` and gives -7.7, and the knockback fades as designed. Second, a body at rest with the same stale (1, 0). The old code gives it 0.2 on the first step after the pause, which is a small twitch toward a side nobody is pressing. The new code leaves it at 0.

Facing has the same problem. Move updates `_faceDirection` even while paused, so input during an attack or a stun turns the character mid-action. If the mover is suspended, its input entry point should be suspended too. Move should return straight away while paused, before it touches either `_direction` or facing.

An early return in Move only covers calls made during the pause. It does not help with a direction stored just before SetPause(true). For that case SetPause should clear `_direction` when the pause starts. I only clear on the transition into the pause. Unpausing clears nothing, because with Move ignored during the pause there is nothing new to drop, and a caller that calls SetPause(false) and then Move at once must still have that input used.

I looked at the alternative of clearing `_direction` inside the paused branch of FixedUpdate. It leaves a gap. A Move call that slips in between the last paused step and SetPause(false) would still be picked up, and facing would still change during the pause. Guarding Move and clearing on entry covers both cases with the state kept in one place.

The animator is the third piece of stale state. The comment on the pause branch says velocity is left to physics rather than zeroed, which is the point of the pause: an impulse or gravity can act freely. But the animator is never told about that velocity. It keeps showing the last value it got before the pause, for example a running state while the body is being flung back or has stopped. The paused branch should still report `_rb.linearVelocity` to the animator and then return without touching velocity. That keeps the animation honest and does not change physics. To avoid writing the null check twice, I move the existing guarded call into a small private helper and call it from both paths. The unpaused path stays exactly as it is: it reports after assigning the new velocity and clearing `_direction`.

Edge cases. Calling SetPause(true) twice in a row is harmless, because clearing an already empty direction does nothing. SetPause(false) while not paused changes nothing. `isMoverReady` still returns the negation of the flag, so callers that check readiness before calling Move behave as before. Teleport does not depend on the pause at all, and `GetSpeed` is unaffected. One consequence of ignoring Move is that a caller sending input during a pause gets no facing update. That is intended, and I put it in the header comment so the contract is written down. The next unpaused Move call sets facing again.

Callers see three differences, and all three are the point of the fix. Move calls during a pause no longer change facing. Input given just before or during a pause no longer acts after it. The animator now gets a Move call on every paused physics step as well. Objects are still created with AddComponent and no serialized field changes, so scene and test setup keep working. The header comment currently says only that SetPause "suspends this handling". I extend it to spell out these three rules, and I update the comment on the paused branch to mention the animator.

A test should do the following. Give a body an x velocity of -8, call Move with (1, 0), call SetPause(true), step a few times, call SetPause(false) and step once without calling Move. The x speed should be -7.7 rather than 0. A second case should start at rest, call SetPause(true), then Move with (1, 0), then unpause and step. The x speed should stay 0, and facing should never have received the direction. A third case should check that a stub animator receives a call on each paused step with the current velocity.

The change does not touch the reversal rule, the acceleration and deceleration rates, or the per-step clearing on the unpaused path. Those are separate choices, and the pause problem does not depend on them.

@@ -3,7 +3,9 @@
  * physics step and updates facing. FixedUpdate eases the x velocity toward direction times speed,
  * using separate acceleration and deceleration rates, and leaves y velocity untouched. It then
  * passes the result to an optional animator and clears the direction, so Move must be called again
- * every step. SetPause suspends this handling, and Teleport moves the transform directly.
+ * every step. SetPause suspends this handling: while paused, Move is ignored (facing included),
+ * a direction stored before the pause is dropped, and the animator keeps receiving the velocity
+ * physics produces. Teleport moves the transform directly.
  */
 using UnityEngine;
 
@@ -40,8 +42,13 @@
 
     private void FixedUpdate()
     {
-        // While paused, velocity is left to physics rather than zeroed.
-        if (_isMovePause) return;
+        // While paused, velocity is left to physics rather than zeroed; the animator still follows
+        // that velocity so it does not stay frozen on the last value reported before the pause.
+        if (_isMovePause)
+        {
+            ReportVelocityToAnimator();
+            return;
+        }
 
         float yVelocity = _rb.linearVelocity.y;
         float targetVelocityX = _direction.x * _moveSpeed;
@@ -74,6 +81,11 @@
         // FixedUpdate.
         _direction = Vector2.zero;
 
+        ReportVelocityToAnimator();
+    }
+
+    private void ReportVelocityToAnimator()
+    {
         if(_customAnimator != null)
         {
             _customAnimator.Move(_rb.linearVelocity);
@@ -82,6 +94,13 @@
    
     public void Move(Vector2 direction)
     {
+        // Input is ignored while paused: neither the pending direction nor facing changes, so
+        // nothing given during the pause acts once it ends.
+        if (_isMovePause)
+        {
+            return;
+        }
+
         _direction = new Vector2(direction.x, 0);
 
         // Facing receives the full input vector, including its y part.
@@ -90,6 +109,12 @@
 
     public void SetPause(bool isMovePause)
     {
+        if (isMovePause)
+        {
+            // A direction stored just before the pause would otherwise wait out the whole pause
+            // and act on the first step after it.
+            _direction = Vector2.zero;
+        }
         _isMovePause = isMovePause;
     }   
     public bool isMoverReady()
